The vault screen's control rules set the primary button's enabled state from the name list, then always overwrite it from the checked detail rows. The same enable/disable pair is also repeated three times. State the real rule once, with both buttons ending up as they do today, so future changes cannot miss a branch.

VaultControlAccess decides btnPrimary.Enabled twice. The name-count branches set it to true or false next to btnSave and PvChkShowPwd. Then the block starting at GetVaultDetailRowCount assigns it again on every path, so the first value never survives a normal run. That second block is a nested if with two identical else bodies, and in every branch btnSecondary and btnPrimary get the same value. The actual rule is a single condition: there are detail rows and at least one is checked.

I compute that condition once into a local bool and assign it to both buttons. Using && keeps the present evaluation order, so ifAnyCheckboxSelected still runs only when the row count is above zero. I could flatten only the nested if, but the name-count branches would then still suggest that the combo governs the primary button, which is the more misleading part. So I drop those two assignments as well. Its text still depends on the name count, and btnSave is untouched.

Take two names and three detail rows with none checked. Today btnPrimary goes to true, then to false, and btnSecondary goes to false; afterwards both are simply set to false. With no names but one checked row, btnPrimary today goes to false and then true, and it still finishes true with a single assignment. The intermediate flip disappears, so a button that is already in its final state no longer raises enabled-change events or risks losing focus on the way.

One difference remains at the margin: if counting the rows threw, btnPrimary would keep the state it had on entry instead of the one derived from the name count. I accept that, since that interim value was never the intended result. A test should pin both buttons for zero rows, rows with none checked and rows with one checked, each with an empty and a filled name combo, and confirm that btnSave still follows the names alone.

@@ -219,7 +219,6 @@
                     PvCboName.Enabled = true;
                     this.btnPrimary.Text = lang.cResourceManager.LoadString("CL_PERSONALINFOVAULT_ADD_EDITTEXT");
                     btnSave.Enabled = true;
-                    this.btnPrimary.Enabled = true;
                 }
                 else
                 {
@@ -229,30 +228,14 @@
                     PvGvDetails.Enabled = false;
                     this.PvChkShowPwd.Checked = false;
                     this.PvChkShowPwd.Enabled = false;
-                    this.btnPrimary.Enabled = false;
                 }
 
                 //
                 //Control the status of save button
                 //
-                if (GetVaultDetailRowCount() > 0)
-                {
-                    if (ifAnyCheckboxSelected())
-                    {
-                        btnSecondary.Enabled = true;
-                        this.btnPrimary.Enabled = true;
-                    }
-                    else
-                    {
-                        btnSecondary.Enabled = false;
-                        this.btnPrimary.Enabled = false;
-                    }
-                }
-                else
-                {
-                    btnSecondary.Enabled = false;
-                    this.btnPrimary.Enabled = false;
-                }
+                bool bAnyRowChecked = GetVaultDetailRowCount() > 0 && ifAnyCheckboxSelected();
+                btnSecondary.Enabled = bAnyRowChecked;
+                this.btnPrimary.Enabled = bAnyRowChecked;
                 //Refresh the buttons
                 btnSecondary.Invalidate();
                 this.btnPrimary.Invalidate();
